Exporting 2D views to DWFx spends avoidable work on every view and on every element a view returns. Each exported element id is handed over one at a time. That repeats the same routing checks, looks up the database manager again in single-process runs, and hits the per-view dictionary several times in multi-process runs. Post4Server even walks every id only to discard it. The DWFx export options are also rebuilt for each view, although they never change. On drawings with many sheets and dense views this overhead adds up. The export should do this bookkeeping once per view or once per run, with unchanged results.

ExportDWFxForViews loops over every 2D view. For each one it calls Document.Export, which fills elemUniqueIds with the ids of the elements in that view. When IndexJSON.GeneratePropertyDB is set, the code then walks that list and calls OnExportViewableIdToDb once per id. A sheet or a dense plan can easily return thousands of ids, so this inner loop is the hottest part of the task outside the export call itself.

OnExportViewableIdToDb decides everything again for each id. It checks Context.Options.ProcessNum. In the single-process branch it calls PropDbHospice.Instance().GetDbManager(Document) and then OnExportViewableIdToDb on the manager it gets back. ExportDWFxForViews already holds that manager in dbManager, fetched the same way before the loop for BeginTransaction, so every per-element lookup repeats work the caller has already done. In the multi-process branch it checks ClientType, then ContainsKey, possibly Add, and then the indexer. That is two or three hash lookups on viewUniqueId for each element, even though the key is the same for the whole list. For Post4Server the method does nothing at all, yet the caller still iterates the full list and pays one call per id.

The export options show the same pattern at the outer level. GetDWFExportOptions builds a new DWFXExportOptions for every view. It sets the same seven properties, and Utility.SetObjectIdFlagOfDwfExportOptions adds the object-id flag. Nothing in the loop depends on the view, so the object can be built once before the foreach and reused. Export reads the options and probably does not change them, and nothing in this class writes to dwfxOpts after creation.

For the per-element work I want a batch form that takes the whole list for one view. It makes the routing decision once. In single-process mode it walks the list against one manager. In the other client types it does a single TryGetValue on the map. If the key is new it creates the list with the right capacity and adds it, then copies the ids in with AddRange. Post4Server returns without touching the ids. The manager is passed in from ExportDWFxForViews. If it is null, the method falls back to PropDbHospice.Instance().GetDbManager(Document), the same call the per-element path uses. In practice it is not null in single-process mode with a property DB, because that is exactly when ExportDWFxForViews opens it, and the batch is only called under GeneratePropertyDB.

I considered a smaller step: keep the per-element call and only cache the manager in a field. That helps the single-process case, but it leaves the repeated dictionary lookups, the per-id branching and the wasted Post4Server loop. Batching per view fits the data better. Export hands back one list per view, and the map is keyed by view, so the natural unit of work is one view's list.

The public OnExportViewableIdToDb stays, with the same signature and behaviour, because code elsewhere may rely on it. Its multi-process branch changes from ContainsKey, Add and then the indexer to one TryGetValue, so single-id callers also get cheaper. Its documentation still holds: a repeated element id for the same view is stored twice. Both paths keep that, because neither AddRange nor the per-id manager call removes duplicates.

Some edge cases need care. A view that returns no ids currently never creates a map entry, because the per-element method is never reached. The batch method has to return early on an empty list for the same reason. Otherwise the ViewableIdMsg sent to the server would gain empty entries, and that message format should not change. If Export ever left elemUniqueIds null, the old foreach would throw a NullReferenceException inside the try around the export. That turns into Save2DViewError and a failed view. The batch method reads Count first, so it throws at the same point and is caught by the same handler, in every client type including Post4Server. Order is preserved: ids reach the manager or the list in the order Export produced them, and AddRange appends after any ids already stored for that view, as repeated single calls would.

Reusing one options object is safe only as long as nothing changes it per view. Today nothing does. If a per-view option is ever needed, the creation has to move back inside the loop, and I will note that in a comment at the point of creation. The timeout bomb, thumbnail generation, the file-existence check and reporting are untouched.

Take a view with three ids, a, b and c, in a multi-process run on a normal client. Today that means three method calls. The first does ContainsKey, Add and the indexer, and the second and third each do ContainsKey and the indexer, so seven dictionary operations in all. The result is an entry for the view holding [a, b, c]. Under the batch path there is one TryGetValue, one Add and one AddRange, and the result is the same entry holding [a, b, c]. If a second list [c, d] arrives for the same view, both versions end with [a, b, c, c, d].

In a single-process run the same view currently costs three PropDbHospice.Instance().GetDbManager(Document) calls plus three manager calls. Under the batch path it costs three manager calls on the dbManager already opened for the transaction, with no extra lookups. The transaction begun before the loop and committed after it wraps exactly the same writes. For Post4Server the three ids currently cause three no-op calls and now cause none.

A test should pin down several things. In multi-process mode the map after one export must equal what the per-element path built: same keys, same id order, duplicates kept, and no key for views that returned no ids. The single-process manager must receive the same sequence of (element, view) pairs. Post4Server must leave the map empty. A test should also confirm that every view is exported with options carrying the same property values as before: object data on, areas off, merged views, lossless graphics, StopOnError off, landscape and the object-id flag set.

@@ -169,6 +169,10 @@
                 dbManager = PropDbHospice.Instance().GetDbManager(Document);
                 dbManager.BeginTransaction();
             }
+            // The export options do not depend on the view, so they are built once and shared by
+            // every Document.Export call below. Move this back into the loop if an option ever
+            // has to vary per view.
+            DWFXExportOptions dwfxOpts = GetDWFExportOptions();
             // For hdm,dwf, the dwfx would be exported when exporting im36o, since the exported propery is 
             //the column "viewableID", so need to export the dwfx ignoring whether need to export property database.
             foreach (View2DInformation info in Context.Get2DViews())
@@ -185,7 +189,6 @@
                     Log.DebugFormat("Start View: {0}, {1}", view.Name, Autodesk.ExtractorUtility.MemoryUtility.PeakMemoryUsageString(process));
                 }
 
-                DWFXExportOptions dwfxOpts = GetDWFExportOptions();
                 string origViewName = ViewResolver.GetViewDisplayName(view);
                 string finalDwfxFileName = Path.GetFileName(info.FilePath);
                 string finalDwfxFilePath = Path.GetDirectoryName(info.FilePath);
@@ -237,10 +240,9 @@
                             Document.Export(finalDwfxFilePath, finalDwfxFileName, views, dwfxOpts, ref elemUniqueIds);
                             if (IndexJSON.GeneratePropertyDB)
                             {
-                                foreach (var elemUniqueId in elemUniqueIds)
-                                {
-                                    OnExportViewableIdToDb(elemUniqueId, viewUniqueId);
-                                }
+                                // All ids of this view are handed over at once, using the
+                                // manager opened for the whole loop in single-process mode.
+                                OnExportViewableIdsToDb(elemUniqueIds, viewUniqueId, dbManager);
                             }
                         }
                         catch (Exception e)
@@ -322,13 +324,49 @@
                 // save to db in post processor, when all of extraction of 2d views have been finished
                 if (Context.Options.ClientType != ClientType.Post4Server)
                 {
-                    if (!m_viewUniqueIdElemUniqueIdsMap.ContainsKey(viewUniqueId))
-                    {
-                        List<string> elemUniqueIds = new List<string>();
+                    List<string> elemUniqueIds;
+                    if (!m_viewUniqueIdElemUniqueIdsMap.TryGetValue(viewUniqueId, out elemUniqueIds))
+                    {
+                        elemUniqueIds = new List<string>();
                         m_viewUniqueIdElemUniqueIdsMap.Add(viewUniqueId, elemUniqueIds);
                     }
-                    m_viewUniqueIdElemUniqueIdsMap[viewUniqueId].Add(elemUniqueId);
-                }
+                    elemUniqueIds.Add(elemUniqueId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles all element ids exported for one view in a single step, with the same result as
+        /// calling OnExportViewableIdToDb for each id in order. Single process writes them through
+        /// dbManager, or through the manager looked up from the document when it is null. Other
+        /// clients, except Post4Server, append them to the view's list with one dictionary lookup.
+        /// Post4Server keeps none. An empty list creates no entry and duplicates are kept.
+        /// </summary>
+        private void OnExportViewableIdsToDb(IList<string> elemUniqueIds, string viewUniqueId, IDbManager dbManager)
+        {
+            if (elemUniqueIds.Count == 0)
+            {
+                return;
+            }
+            if (Context.Options.ProcessNum == 1)
+            {
+                // directly save to db
+                IDbManager manager = dbManager ?? PropDbHospice.Instance().GetDbManager(Document);
+                foreach (var elemUniqueId in elemUniqueIds)
+                {
+                    manager.OnExportViewableIdToDb(elemUniqueId, viewUniqueId);
+                }
+            }
+            else if (Context.Options.ClientType != ClientType.Post4Server)
+            {
+                // save to db in post processor, when all of extraction of 2d views have been finished
+                List<string> collected;
+                if (!m_viewUniqueIdElemUniqueIdsMap.TryGetValue(viewUniqueId, out collected))
+                {
+                    collected = new List<string>(elemUniqueIds.Count);
+                    m_viewUniqueIdElemUniqueIdsMap.Add(viewUniqueId, collected);
+                }
+                collected.AddRange(elemUniqueIds);
             }
         }
 
